When a user has a saved default project folder and creating a session with it fails, the session is quietly created again without that folder. The chat opens, but nothing says that the folder was left out, and the error that caused it is thrown away. The user may go on believing the chat runs in their project. Code that creates a session should be able to learn that the saved default was skipped, which folder it was and why, once the session without it exists. Callers that do not ask for this must see no difference.

CallAsync sends session.create with the built parameters and, when that fails with no folder passed in and a cwd in the parameters, sends the request again from a fresh clone of @base. The result of that second call is returned exactly as a first-time success would be. The exception e is consulted in the catch filter and then forgotten. So a caller holding the returned JsonNode has no sign from this method that the saved default was tried and abandoned, and a folder that has been moved or deleted can go on failing for every new chat without anyone being told.

The retry itself is right, and the comment beside it gives the reason: a saved default must not stop a chat from starting. What is missing is the report. I want to hand over two things, the folder that was sent and the exception that made the first call fail. The exception matters because the filter accepts nearly any failure, so a dropped connection leads to the retry just as a bad path does. A message built on the folder alone would blame the path too readily, so the contract should say that the folder is not proven to be at fault.

I considered changing what CallAsync returns, perhaps to a pair of the node and a notice. That would break the existing callers, since the session, thread and bot stores all await this method, and at least one puts the result straight into a JsonNode variable. Writing a marker into the returned node would compile, but it would mix a client-side fact into the server's reply. An optional callback avoids both problems. It has to come last in the parameter list, because the session store passes folder and ct by position. I give it a named delegate, DefaultFolderSkipped, so that the meaning of both arguments is documented in one place.

The callback belongs after the second await and not before it. If the retry fails as well, there is no session, its exception propagates as it does now, and a notice about a skipped folder would only distract from the real fault. Running it after the retry also means that an exception thrown by the callback would lose a session that has already been created. I would sooner state in the documentation that it must not throw than swallow its errors silently here.

One case needs care. The filter only asks whether p["cwd"] is present, and @base may carry a cwd of its own. The retry then sends that same cwd again, so nothing has been skipped and a notice would be false. Comparing p["cwd"] with @base["cwd"] settles this: only when they differ did the retry leave out the folder that the first call sent. In that situation the value in p comes from the saved default, so reading it as a string is safe. JsonNode.DeepEquals also copes with the usual situation where @base has no cwd at all.

Take an @base of {"title":"x"}, a null folder and a saved default of /work/gone, with a first call that throws InvalidOperationException and a second that returns {"id":"s1"}. At present the caller receives {"id":"s1"} and nothing more. With the callback supplied, it receives the same node, and onSkipped is run once with /work/gone and that InvalidOperationException. Now take an @base of {"cwd":"/work/a"} with no saved default and the same failure. Both requests carry /work/a, now as before, and onSkipped stays silent.

A test can pass a fake call delegate that fails once and then succeeds, and check the folder, the exception instance and that the callback runs exactly once, after the second request. It should also pin down silence in four situations: the first call succeeds, a folder was passed in, the retry fails too, and @base supplies the same cwd. A final case without the callback should confirm that the retry still returns its node. The saved default probably has to be set up through the settings code, and how a test does that still has to be checked.

@@ -11,9 +11,23 @@
 ///
 /// A folder, whether passed in or the saved default, is sent as the cwd
 /// and marked explicit with `cwd_explicit`.
+///
+/// A saved default that had to be left out can be reported to the caller,
+/// see <see cref="DefaultFolderSkipped"/>.
 /// </summary>
 public static class SessionCreate
 {
+    /// <summary>
+    /// Told that a session was created without the user's saved default folder,
+    /// because the call that sent the folder failed.
+    /// </summary>
+    /// <param name="folder">The saved default that was sent first and then left out.</param>
+    /// <param name="cause">
+    /// Why the first call failed. Any failure leads to the retry, so this does not
+    /// prove that the folder itself is at fault.
+    /// </param>
+    public delegate void DefaultFolderSkipped(string folder, Exception cause);
+
     /// <summary>
     /// Build session.create's parameters. <paramref name="folder"/> is the
     /// shell's currently-open folder; null (the default) resolves the user's
@@ -40,13 +54,19 @@
     /// <summary>
     /// Create a session. When the saved default folder was sent and the call
     /// fails, it is tried once more without it.
+    ///
+    /// <paramref name="onSkipped"/> is run when that second try has created the
+    /// session, before it is returned. It is not run when the first call works,
+    /// when a folder was passed in, or when the second try fails as well. It must
+    /// not throw: the session already exists by then and would be lost to the caller.
     /// </summary>
     public static async Task<JsonNode> CallAsync(
         Func<string, JsonObject, TimeSpan, CancellationToken, Task<JsonNode>> call,
         JsonObject @base, string profile, TimeSpan timeout, string folder = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default, DefaultFolderSkipped onSkipped = null)
     {
-        // Params is built once, so the filter below can check whether a cwd was actually sent.
+        // Params is built once, so the filter below can check whether a cwd was actually sent,
+        // and the report can name the folder that was sent.
         var p = Params(@base, profile, folder);
         // Retries only when the cwd came from the saved default and the call was not cancelled.
         // Failures with a passed folder propagate as they are, and the single retry's own failure
@@ -55,8 +75,14 @@
         catch (Exception e) when (folder is null && p["cwd"] is not null
             && e is not OperationCanceledException && !ct.IsCancellationRequested)
         {
-            // A saved default folder must not stop a chat from starting.
-            return await call("session.create", (JsonObject)@base.DeepClone(), timeout, ct);
+            // A saved default folder must not stop a chat from starting, but the caller can be
+            // told that it was left out.
+            var made = await call("session.create", (JsonObject)@base.DeepClone(), timeout, ct);
+            // When @base has the same cwd of its own, the retry sent it again and nothing was
+            // skipped.
+            if (onSkipped is not null && !JsonNode.DeepEquals(p["cwd"], @base["cwd"]))
+                onSkipped(p["cwd"].GetValue<string>(), e);
+            return made;
         }
     }
 }
